Clicking a menu item that is already open puts a second copy of the same window on the screen. Over a shift, people collect duplicate stock, report and settings windows and lose track of which copy they were working in. For the ordinary menu screens, a repeat click should return to the window already open, with its contents as the user left them, even if it was minimised. Once closed, the next click opens a fresh one. Items opened for a particular patient, both dispensing screens, the lab drug screen and modal dialogs should keep behaving as they do today.

The menu handlers I am concerned with nearly all have the same one-line body: construct a form, call Show on it, and forget it. Nothing keeps a reference to the form, so the next click cannot know that a window is already there. The comment at the head of the class says as much: clicking the same item twice opens two copies. That is a documented weakness of the menu, and the menu is the right place to cure it, because it decides when a window comes into being.

Take mn_stock_summary_Click. At present the first click runs new f_stock_summary().Show() and one window appears. The second click runs exactly the same line, so a second, independent f_stock_summary appears with none of what the user entered in the first. With the settings items it is worse: two f_hos_config windows can hold different unsaved values, and whichever is saved last probably wins. The robot form is another one I would rather not see twice.

What I want is a small method on the menu, openone, that remembers the window opened for each form type. On the first click it creates the form, shows it and stores it. On a later click it finds the stored form, shows it if it was hidden, restores it if it was minimised, and activates it. The thirty-three handlers that simply construct and show a form then each call openone, and their bodies stay one line long.

The obvious alternative is to search Application.OpenForms for a form of the right type or name. I decide against it because that collection holds every form in the process, whoever opened it. A menu click could then seize a window that another screen opened for its own purpose, possibly with its own state. Keeping a record of what the menu itself opened avoids the question: only windows that came from a menu click are ever brought back by one.

The record belongs to the instance and is not static. Most of this class's shared data is static, so I consider it, but the program also creates an f_main just to call open_main_ipd on it, without using that object as a menu. An instance dictionary starts empty there and has no effect. It also means that a new menu never inherits windows from an earlier one. I leave open_main_ipd itself alone, because its callers expect each call to show a screen.

For the signature I weigh a new() constraint against passing a delegate. With the constraint the handlers would read openone<f_pcne>(), which is shorter, but it demands a public constructor with no parameters at all. A form whose constructor has only optional parameters compiles in a plain new expression and fails under that constraint. Passing () => new f_pcne() keeps each constructor call exactly as it is written today, and the compiler infers the type that serves as the key. Func comes from System, which is already imported.

Closing needs care. A modeless form is disposed when it is closed, so a stored form with IsDisposed true counts as no window and the method goes on to create another. Suppose the user opens f_stock_drug, closes it and clicks again. Today that gives a fresh form, and under the new lines it still does, because the disposed entry fails the check and is overwritten. The price is that the dictionary holds a reference to one closed form per type until the next click, which is bounded and small.

I store the form after Show returns and not before. If Show throws, nothing is remembered, and the next click starts again from scratch as it does now. If a form closes itself while loading, it is already disposed when it is stored, and the same IsDisposed check deals with it on the following click. Removing entries through a Disposed handler would be tidier for memory, but in that last case the removal would run before the store and leave a dead entry anyway, so the check would still be required.

Minimised windows are where a naive version disappoints. Activate alone does not reliably bring a minimised form back to a usable size, so the state has to be set. Setting it to Normal always would shrink a window that was maximised before it was minimised. I therefore keep the last state other than Minimized per type, starting from the form's own WindowState and refreshed on SizeChanged. A maximised f_rp_ipd_new that is minimised and then clicked in the menu comes back maximised, and a normal one comes back normal.

There is one visible consequence beyond the missing duplicates. Today a second click also serves as a crude refresh, because the new copy runs its load again. After this, the second click shows the existing window with whatever it already holds, and a user who wants a fresh load closes it first. That is the point of the request, since keeping the contents is what makes the return useful. Whether anyone deliberately runs two copies of a screen such as QpharMS.f_show side by side still has to be checked with the users.

Not every item should go through openone. The head comment describes handlers that ask for an HN and pass it on by a field, a constructor or a static. A window opened for one patient must not be handed back when the user has just typed another patient's HN, so those keep creating their own form. The dispensing screens and the lab drug screen probably depend on values supplied at the moment of the click as well, and I keep them out for the same reason. Modal dialogs block the menu, so they cannot be doubled from it.

The robot handler differs slightly from the rest because it calls Settimefromsever before opening anything. I keep that call on every click, ahead of openone, so the clock is still set each time whether the form is new or merely brought forward. The comment there speaks only of the form being created, so it has to cover the second case too. The comment in mn_set_hospcode_Click stays true: the form is still modeless and hospcode is still not re-read when it saves. The head comment has to change, because its sentence about two copies becomes false for these items.

A test should pin the behaviour down by the number of forms in Application.OpenForms. After two clicks on the same item there is one form of that type, and it is the same object both times. After closing it and clicking again there is one, and it is a different object. Two different items give two windows. A further case maximises a window, minimises it, clicks its item and expects Maximized. These need an STA thread, and forms that query the database on load need it available, so a light screen is the better subject.

No handler changes its name or signature, which matters because the designer half of the partial class probably wires them up by name. The public statics and methods that other forms use are not involved. I follow the file's habit of writing System.Collections.Generic in full, so no new using line is needed. The whole behaviour sits in one method, and a menu item added later gets it by calling openone in place of Show.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu after login. f_main_Load fills the public statics (hospital code from the
  * config file, hospital name, vhos and the drug-usage table) and copies hos_config into
- * class_main. Most menu handlers create a new form and show it modeless, so clicking the same item
- * twice opens two copies. Some handlers first ask for an HN through askhn and pass it on by a
+ * class_main. Most menu items keep one modeless window each: openone shows it on the first click
+ * and brings the same window back on later clicks until it is closed. The items that ask for an
+ * HN, both dispensing screens and the lab drug screen do not use openone, so each click on them
+ * starts afresh. Some handlers first ask for an HN through askhn and pass it on by a
  * field, a constructor or a static that the target form reads. The consult items call report
  * methods directly instead of opening a form here, and linewt, tt and loadconfig are public
  * static, so they can be called without an instance of this form.
@@ -157,71 +159,111 @@
             if (File.Exists(wav)) new System.Media.SoundPlayer(wav).Play();
         }
 
+        /// <summary>
+        /// The window that openone last opened for each form type. A closed window stays in here,
+        /// disposed, until its menu item is clicked again.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Type, Form> menuwindows = new System.Collections.Generic.Dictionary<Type, Form>();
+        /// <summary>
+        /// The last state of each of those windows that was not minimised, so that a maximised
+        /// window comes back maximised.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Type, FormWindowState> menustates = new System.Collections.Generic.Dictionary<Type, FormWindowState>();
+
+        /// <summary>
+        /// Opens the window of a menu item, or brings it to the front when this menu has already
+        /// opened it and it is not closed yet. create is only called when a new window is needed.
+        /// </summary>
+        private void openone<T>(Func<T> create) where T : Form
+        {
+            Type key = typeof(T);
+            Form f;
+            // Closing a modeless form disposes it, so a disposed entry means that the user has
+            // closed the window and gets a fresh one below.
+            if (menuwindows.TryGetValue(key, out f) && !f.IsDisposed)
+            {
+                // Show does nothing to a visible form; it only matters for one that hid itself.
+                f.Show();
+                if (f.WindowState == FormWindowState.Minimized) f.WindowState = menustates[key];
+                f.Activate();
+                return;
+            }
+            T opened = create();
+            menustates[key] = opened.WindowState;
+            opened.SizeChanged += delegate
+            {
+                if (opened.WindowState != FormWindowState.Minimized) menustates[key] = opened.WindowState;
+            };
+            // Remembered only after Show, so a form that fails to open is not kept.
+            opened.Show();
+            menuwindows[key] = opened;
+        }
+
         private void mn_nurse_drugstroe_Click(object sender, EventArgs e)
         {
-            new f_nurse_drugstroe().Show();
+            openone(() => new f_nurse_drugstroe());
         }
 
         private void mn_rp_screen_drugstroe_Click(object sender, EventArgs e)
         {
-            new f_rp_screen_drugstroe().Show();
+            openone(() => new f_rp_screen_drugstroe());
         }
 
         private void mn_patient_dx_Click(object sender, EventArgs e)
         {
-            new f_patient_dx().Show();
+            openone(() => new f_patient_dx());
         }
 
         private void mn_drugcatalog_Click(object sender, EventArgs e)
         {
-            new f_drugcatalog().Show();
+            openone(() => new f_drugcatalog());
         }
 
         private void mn_set_hospcode_Click(object sender, EventArgs e)
         {
             // Opened modeless here. hospcode is only re-read in f_main_Load, so a code saved
             // through this form does not change the static while this form stays open.
-            new f_set_hospcode().Show();
+            openone(() => new f_set_hospcode());
         }
 
         private void mn_function_set_Click(object sender, EventArgs e)
         {
-            new f_function_set().Show();
+            openone(() => new f_function_set());
         }
 
         private void mn_login_group_Click(object sender, EventArgs e)
         {
-            new f_login_group().Show();
+            openone(() => new f_login_group());
         }
 
         private void mn_hos_config_Click(object sender, EventArgs e)
         {
-            new f_hos_config().Show();
+            openone(() => new f_hos_config());
         }
 
         private void mn_recieve_cri_Click(object sender, EventArgs e)
         {
-            new f_recieve_cri().Show();
+            openone(() => new f_recieve_cri());
         }
 
         private void mn_stock_drug_Click(object sender, EventArgs e)
         {
-            new f_stock_drug().Show();
+            openone(() => new f_stock_drug());
         }
 
         private void mn_stock_summary_Click(object sender, EventArgs e)
         {
-            new f_stock_summary().Show();
+            openone(() => new f_stock_summary());
         }
 
         private void mn_iv_monitor_Click(object sender, EventArgs e)
         {
-            new IVstockWard.f_monitor().Show();
+            openone(() => new IVstockWard.f_monitor());
         }
 
         private void mn_cal_warfarin_Click(object sender, EventArgs e)
         {
-            new f_cal_warfarin().Show();
+            openone(() => new f_cal_warfarin());
         }
 
         private void mn_drugprofile_all_Click(object sender, EventArgs e)
@@ -248,12 +290,12 @@
 
         private void mn_pcne_Click(object sender, EventArgs e)
         {
-            new f_pcne().Show();
+            openone(() => new f_pcne());
         }
 
         private void mn_lab_smart_setting_Click(object sender, EventArgs e)
         {
-            new f_lab_smart_setting().Show();
+            openone(() => new f_lab_smart_setting());
         }
 
         /// <summary>
@@ -281,12 +323,12 @@
 
         private void mn_mederror_Click(object sender, EventArgs e)
         {
-            new f_mederror().Show();
+            openone(() => new f_mederror());
         }
 
         private void mn_search_me_Click(object sender, EventArgs e)
         {
-            new f_search_me().Show();
+            openone(() => new f_search_me());
         }
 
         private void mn_drugallergy_Click(object sender, EventArgs e)
@@ -331,22 +373,22 @@
 
         private void mn_agent_allergy_Click(object sender, EventArgs e)
         {
-            new f_agent_allergy().Show();
+            openone(() => new f_agent_allergy());
         }
 
         private void mn_recive_Click(object sender, EventArgs e)
         {
-            new f_recive().Show();
+            openone(() => new f_recive());
         }
 
         private void mn_q_control_Click(object sender, EventArgs e)
         {
-            new QpharMS.f_q_control().Show();
+            openone(() => new QpharMS.f_q_control());
         }
 
         private void mn_q_show_Click(object sender, EventArgs e)
         {
-            new QpharMS.f_show().Show();
+            openone(() => new QpharMS.f_show());
         }
 
         private void mn_set_drug_robot_Click(object sender, EventArgs e)
@@ -357,22 +399,22 @@
 
         private void mn_drugstroe_monitor_Click(object sender, EventArgs e)
         {
-            new f_drugstroe_monitor().Show();
+            openone(() => new f_drugstroe_monitor());
         }
 
         private void mn_rp_opd1_Click(object sender, EventArgs e)
         {
-            new f_rp_opd1().Show();
+            openone(() => new f_rp_opd1());
         }
 
         private void mn_allert_setting_Click(object sender, EventArgs e)
         {
-            new f_allert_setting().Show();
+            openone(() => new f_allert_setting());
         }
 
         private void mn_druggroupcombine_Click(object sender, EventArgs e)
         {
-            new f_druggroupcombine().Show();
+            openone(() => new f_druggroupcombine());
         }
 
         private void mn_main_opd_Click(object sender, EventArgs e)
@@ -411,25 +453,25 @@
 
         private void mn_send_robot_Click(object sender, EventArgs e)
         {
-            // Settimefromsever runs synchronously before the robot form is created, so the form
-            // only opens after that call returns.
+            // Settimefromsever runs synchronously on every click, before the robot form is created
+            // or brought back, so the form only appears after that call returns.
             oi.C_time.Settimefromsever();
-            new robot_pelsato.f_send_robot().Show();
+            openone(() => new robot_pelsato.f_send_robot());
         }
 
         private void mn_refer_Click(object sender, EventArgs e)
         {
-            new f_refer().Show();
+            openone(() => new f_refer());
         }
 
         private void mn_profile_print_Click(object sender, EventArgs e)
         {
-            new f_profile_print().Show();
+            openone(() => new f_profile_print());
         }
 
         private void mn_group_ward_Click(object sender, EventArgs e)
         {
-            new f_group_ward().Show();
+            openone(() => new f_group_ward());
         }
 
         private void mn_allergy_amp_Click(object sender, EventArgs e)
@@ -446,22 +488,22 @@
 
         private void mn_bud_room_Click(object sender, EventArgs e)
         {
-            new f_bud_room().Show();
+            openone(() => new f_bud_room());
         }
 
         private void mn_er_print_Click(object sender, EventArgs e)
         {
-            new f_er_print().Show();
+            openone(() => new f_er_print());
         }
 
         private void mn_rp_ipd_new_Click(object sender, EventArgs e)
         {
-            new f_rp_ipd_new().Show();
+            openone(() => new f_rp_ipd_new());
         }
 
         private void mn_ipd_rp_Click(object sender, EventArgs e)
         {
-            new f_ipd_rp().Show();
+            openone(() => new f_ipd_rp());
         }
 
         private void mn_consultdetail_Click(object sender, EventArgs e)
